The related-player info panel can only fill itself once, from its show parameters, at the moment it opens. If the friend list in the model is updated while the panel is open, the panel keeps showing the old name, level and contribution amounts. Its mediator also cannot point it at another player without closing and reopening the panel. The panel should be able to switch to a given type and index while open, and to redraw the current player from the model on request. Its owner should also be able to ask which type and index it is showing. Everything it shows on opening stays exactly as it is today.

Today all of the view's work happens inside `InitAfterShow`. The method reads the friends type and list index from `ShowParams`, with ShiFu and -1 as defaults. It positions the `Friend` block at y 0 or 65 depending on whether the type is ShiFu, and toggles `GongXian` to match. It then picks a `FriendInfo`: from `Model.GetFriendInfo(_type, _index)` when the index is not -1, and from `Model.PromoteInfo.inviteInfo.parentInfo` otherwise. Finally it writes the name, level, today's and total contribution and role texts, and hands the avatar URL to `Head.Init`.

Because everything is fused into that one lifecycle override, nothing outside the view can reuse it. The mediator that owns the view gets it injected as a property. Yet the only way to change what the view displays is a fresh show, which is what supplies new `ShowParams`. There is no entry point that says "display this type and index now" or "re-read the same entry". When contribution money changes on the server side and the model is refreshed, an open panel goes stale. This is a real gap in the view's own job of displaying one related player. It is not a generic concern.

I want to pull the display logic out into a public method that takes the type and index explicitly. `InitAfterShow` then becomes a thin caller that passes the same two `ShowParams` values with the same defaults. Next to it I add a method that redisplays the stored `_type` and `_index`. I also add two read-only properties that expose the current pair, so the mediator can decide whether an incoming model change concerns the displayed entry. I name the methods `ShowFriend` and `RefreshFriend` rather than plain `Show` or `Refresh`, because the base view class very likely already has show-style members, and a clash there would be confusing or fail to compile.

An alternative the code suggests is to leave `InitAfterShow` alone and have callers hide and reshow the panel with new parameters. That replays the whole open lifecycle, probably including any open animation, just to change a few labels. It also still gives no way to redraw the same entry. Another option is to keep one big method and only make it public. But the layout, the choice of info and the text formatting are three separate concerns, and splitting them makes each one readable on its own.

So the body splits into small private pieces. One returns the `FriendInfo` for the current type and index, keeping the -1 rule exactly. One writes the profile part: name, level, role text and avatar. One writes the contribution part: today's and total amounts. The layout lines for `Friend` and `GongXian` stay at the top of `ShowFriend`, so each switch of type also re-applies the y offset and the visibility of the contribution block. This matters because switching from TuDi to ShiFu must hide `GongXian` again and move the friend block back to y 0.

The amounts keep their formatting: `(info.todayMoney / 100f).ToString("f2")` and the same for `money`. The contribution texts are still written even when the block is hidden for ShiFu, exactly as now. The only ordering difference is that the role text and avatar are set before the two contribution labels instead of after. These are independent UI fields, so nothing observable changes. `GetShenFen` is untouched and still reads `_type`, which `ShowFriend` assigns before it calls any of the pieces.

Some comments need mending. The file header says the type and index come from the show parameters, which stops being the whole story, so I extend it to say they can be changed while the panel is open. The comment on the parent branch says it is used "whenever no index was passed". With an explicit index argument that is no longer accurate, so it should say the branch is used whenever the index is -1, whatever the type.

For edge cases, `ShowFriend(anything, -1)` shows the parent info, as the show parameters do today. `RefreshFriend` depends on `_type` and `_index` having been set, so it only makes sense after the panel has been shown. Before that the fields hold their defaults, and it would ask the model for index 0 of the default enum value. I note in its doc comment that it is meant for an already-shown panel, rather than inventing a sentinel. Calling the refresh repeatedly also calls `Head.Init` again with the same URL, which probably just reloads or reuses the avatar. I leave that to the head element.

Two examples. Opening with parameters (TuDi, 2) currently sets the friend block to y 65, activates `GongXian`, reads `GetFriendInfo(TuDi, 2)`, and, with a money of 12345, shows "123.45" in the total text. Under the new lines the same parameters flow through `ShowFriend(TuDi, 2)` and give identical values. Then, while the panel is open, `ShowFriend(FriendsType.ShiFu, -1)` today has no equivalent. Under the new lines it moves the friend block to y 0, hides `GongXian`, takes the parent info, and sets the role text from `InviteShiFu`, and `CurrentType` reports ShiFu and `CurrentIndex` reports -1.

A test should pin down several things. Opening with no parameters still shows the parent with the contribution block hidden. `ShowFriend` across a ShiFu/TuDi boundary flips both the anchored position and the `GongXian` activity. `RefreshFriend` picks up a changed `todayMoney` in the model for the same index. The two properties echo whatever was last displayed. The injected property and the UI definition entry need no change, because the class name and its existing members stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Shows one related player's profile: name, level, role and, for any type other than ShiFu,
- * today's and total contribution. The friends type and list index come from the show parameters.
+ * today's and total contribution. The friends type and list index come from the show parameters
+ * and can be changed later while the panel is open.
  * An index of -1 selects the parent info from the model instead of a list entry. The texts come
  * from the text dictionary, and the avatar is loaded by the head element.
  */
@@ -28,30 +29,61 @@
         FriendsType _type;
         int _index;
 
+        /// <summary>The friends type of the player currently displayed.</summary>
+        public FriendsType CurrentType { get { return _type; } }
+
+        /// <summary>The list index of the player currently displayed; -1 means the parent.</summary>
+        public int CurrentIndex { get { return _index; } }
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
 
             // Missing parameters default to ShiFu and -1, which together show the parent.
-            _type = ShowParams.GetParam<FriendsType>(0, FriendsType.ShiFu);
-            _index = ShowParams.GetParam<int>(1, -1);
+            ShowFriend(ShowParams.GetParam<FriendsType>(0, FriendsType.ShiFu), ShowParams.GetParam<int>(1, -1));
+        }
+
+        /// <summary>
+        /// Displays the given related player in the open panel. An index of -1 selects the parent
+        /// info from the model instead of a list entry, whatever the type.
+        /// </summary>
+        public void ShowFriend(FriendsType type, int index)
+        {
+            _type = type;
+            _index = index;
 
             // For ShiFu the contribution block is hidden and the friend block sits at y 0; for
             // other types it is placed at y 65.
             Friend.anchoredPosition = new Vector2(0, _type == FriendsType.ShiFu ? 0 : 65);
             GameObjectHelper.SetActiveSilent(GongXian, _type != FriendsType.ShiFu);
 
-            FriendInfo info;
+            FriendInfo info = GetFriendInfo();
+            ShowProfile(info);
+            ShowContribution(info);
+        }
+
+        /// <summary>
+        /// Shows the current player again from the model, for example after its list has been
+        /// updated. Meant for a panel that has already been shown.
+        /// </summary>
+        public void RefreshFriend()
+        {
+            ShowFriend(_type, _index);
+        }
+
+        FriendInfo GetFriendInfo()
+        {
             if (_index != -1)
             {
-                info = Model.GetFriendInfo(_type, _index);
-            }
-            else
-            {
-                // This branch is used whenever no index was passed, whatever the type.
-                info = Model.PromoteInfo.inviteInfo.parentInfo;
+                return Model.GetFriendInfo(_type, _index);
             }
 
+            // This branch is used whenever the index is -1, whatever the type.
+            return Model.PromoteInfo.inviteInfo.parentInfo;
+        }
+
+        void ShowProfile(FriendInfo info)
+        {
             string name = info.weiXinName;
 
             string url = info.weiXinAvatar;
@@ -60,13 +92,17 @@
 
             Name.text = Model.GetWeChatName(name);
             Level.text = ManagerMediator.TextDict.GetString(TextDictType.InviteFriendLevel, level);
+            ShenFen.text = ManagerMediator.TextDict.GetString(TextDictType.InviteFriendShenFen, GetShenFen());
+
+            Head.Init(url);
+        }
+
+        void ShowContribution(FriendInfo info)
+        {
             // Amounts are in hundredths and shown to two places, so a money of 12345 becomes
             // 123.45.
             JinRi.text = ManagerMediator.TextDict.GetString(TextDictType.InviteJinRiGongXian1, (info.todayMoney / 100f).ToString("f2"));
             Total.text = ManagerMediator.TextDict.GetString(TextDictType.InviteTotalGongXian, (info.money / 100f).ToString("f2"));
-            ShenFen.text = ManagerMediator.TextDict.GetString(TextDictType.InviteFriendShenFen, GetShenFen());
-
-            Head.Init(url);
         }
 
         /// <summary>
